When the firebox diagram asks for a new zoom, the main shell window's active document changes zoom at once, and nothing can be done to prevent it. Someone working at a chosen magnification loses it on every request. The firebox tab should offer a switch, off by default, that keeps the shell zoom steady. While it is on, only the latest request is remembered. Switching it off applies that request within the document's usual zoom range, provided the same document is still active; otherwise the request is dropped. With the switch off, everything behaves as today.

Today Diagram_ShellZoomChanged treats every request from the diagram as an order. It casts the main window to CommonShellWindow, returns if that fails or no document is active, and otherwise goes straight on to set the zoom of the active document. There is no state in between, so whoever owns the tab has no way to say "not now". The only way to keep the magnification steady would be to unsubscribe from the event, and that handler is private to the view model.

What I want is a hold, not a mute. If requests were simply ignored while the switch is on, the shell and the diagram would probably disagree after it goes off, until the diagram next happened to raise the event. Remembering the last request and applying it on release lets the shell catch up. Only the last one matters: each request carries a zoom to set, not a step relative to the one before, so replaying the earlier ones would only make the document flicker through values nobody needs any more.

I make this a plain boolean property, HoldShellZoom, which starts out false. The alternative would be a constructor argument, but a hold is something that gets turned on and off during a session, and the firebox form view model already builds this class with an app, a view and a container. Leaving the constructor signature alone means that call compiles and behaves as it does now. The setter stores the value and, when it is false, hands over to ApplyHeldZoom. Setting false when nothing waits is harmless, because that method returns as soon as it finds no request, before it even looks at the main window.

For the stored request I keep the ShellZoomChangedEventArgs object itself rather than copying its number out. That avoids committing a field to a numeric type, and the same object can go through the same code as a live request. It does assume that the diagram creates fresh arguments for each event and does not alter them later. That is the usual practice and probably true here, but it is worth checking in the diagram control.

The less obvious risk is the target. The handler acts on whichever document is active at the moment of the request. With a delay in between, the user may have moved to another document before the hold ends, and blindly applying the stored request would then rescale something it was never meant for. So I store the active document alongside the request and compare by reference on release. If it is a different one, the request is dropped. Applying it to the remembered document in the background would be the other choice, but today's handler only ever touches the active document, and I prefer to keep that rule.

To share the work I divide the handler into parts. GetShellWithDocument keeps the cast and the null checks, and gives back the window only when it has an active document. ApplyZoom takes that window and the request and carries on with the existing range logic, so a value outside the range still ends on the nearer bound. Passing the window rather than the document also keeps the document type out of a signature, in line with the var already used there. The range is read when the zoom is applied, so a held request meets the limits in force at release.

Take a document at zoom 100 with a range of 10 to 400, and a diagram that asks first for 50 and then for 500. Under the present lines the document goes to 50 and then to 400. With HoldShellZoom on it stays at 100 through both requests, and turning the hold off takes it directly to 400. If the hold was never turned on, the result is 50 and then 400, exactly as before.

Order matters inside ApplyHeldZoom. I clear both fields before applying anything, and the setter has already stored false by then. If setting the document's zoom makes the diagram raise another request, it goes through as a live one and cannot be confused with the one just taken out. Clearing first also means that a dropped request cannot reappear after a later hold. A request that arrives during a hold while no document is active is discarded, just as it is without a hold, and leaves any earlier held request in place.

Two limits are acceptable to me. The stored document reference lives until the hold ends, so a document closed in the meantime may stay in memory that long. The property also raises no change notification: a check box bound to it can drive it, but a value set from code would not show up in that check box by itself. The summary at the top of the file has to mention the hold too, since it currently says that each request is applied, without qualification.

Tests should pin down that the default applies requests immediately, that a hold leaves the zoom untouched, and that release applies only the latest of several requests. They should also cover an out-of-range held value ending on the bound, a release with a different document active changing nothing, and a second release after the first having no effect. Because the handler depends on Application.Current.MainWindow, most of these need a running shell window; releasing with nothing held does not.

@@ -2,7 +2,8 @@
  * View model for the "Firebox Diagram" tab; it gets its view from the constructor and drives the
  * view's FireDiagram. The constructor names the drawing, hands the diagram the app and subscribes
  * to its zoom requests. Each request is applied to the active document of the main shell window,
- * kept within that document's zoom range. InitViewModel only stores the metadata database path.
+ * kept within that document's zoom range. While HoldShellZoom is on, the latest request waits
+ * instead and is applied on release. InitViewModel only stores the metadata database path.
  */
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
@@ -21,6 +22,13 @@
 {
     public class FireboxDiagramViewModel : FormTabViewModelBase
     {
+        private bool holdShellZoom;
+
+        // Latest request received during a hold and the document that was active at that moment;
+        // both are null when no request is waiting.
+        private ShellZoomChangedEventArgs heldZoomRequest;
+        private object heldZoomDocument;
+
         public FireboxDiagramViewModel(IATVApp app, FireboxDiagramView view, IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -38,6 +46,19 @@
 
         public string MetaDBPath { get; private set; }
 
+        // While true, zoom requests of the diagram leave the shell zoom alone and only the latest
+        // one is kept. Setting it back to false applies that request.
+        public bool HoldShellZoom
+        {
+            get { return holdShellZoom; }
+            set
+            {
+                holdShellZoom = value;
+                if (!holdShellZoom)
+                    ApplyHeldZoom();
+            }
+        }
+
         public FireboxDiagramView View { get; private set; }
 
         public FireDiagram Diagram
@@ -48,11 +69,30 @@
 
         void Diagram_ShellZoomChanged(object Sender, ShellZoomChangedEventArgs e)
         {
+            var shell = GetShellWithDocument();
+            if (shell == null)
+                return;
+
+            if (holdShellZoom)
+            {
+                heldZoomRequest = e;
+                heldZoomDocument = shell.ActiveDocumentScreen;
+                return;
+            }
+
+            ApplyZoom(shell, e);
+        }
+
+        CommonShellWindow GetShellWithDocument()
+        {
             // The cast gives null if the main window is not a CommonShellWindow; that case, like
-            // having no active document, returns without changing the zoom.
+            // having no active document, gives null and the zoom is not changed.
             var shell = Application.Current.MainWindow as CommonShellWindow;
-            if (shell == null || shell.ActiveDocumentScreen == null)
-                return;
+            return (shell == null || shell.ActiveDocumentScreen == null) ? null : shell;
+        }
+
+        void ApplyZoom(CommonShellWindow shell, ShellZoomChangedEventArgs e)
+        {
             var doc = shell.ActiveDocumentScreen;
 
             // A zoom strictly inside the range is applied as is; outside it, the nearer bound is
@@ -78,6 +118,25 @@
             }
         }
 
+        void ApplyHeldZoom()
+        {
+            if (heldZoomRequest == null)
+                return;
+
+            // Cleared first, so a request is used or dropped only once.
+            var request = heldZoomRequest;
+            var document = heldZoomDocument;
+            heldZoomRequest = null;
+            heldZoomDocument = null;
+
+            // The request was meant for the document active at that time, not for another one.
+            var shell = GetShellWithDocument();
+            if (shell == null || !ReferenceEquals(shell.ActiveDocumentScreen, document))
+                return;
+
+            ApplyZoom(shell, request);
+        }
+
         public override void InitViewModel(IATVApp pApp)
         {
             var idbname = "Tasc";
